ConfigIni can read and write single INI keys, but it cannot remove anything. A stale key or a whole obsolete section has to stay in the file. The only way to "clear" a setting today is to overwrite it with an empty value. That still leaves a "key=" line behind, which GetItems and GetSections keep reporting. Please add a way to delete one key from a section, and a way to delete an entire section. Afterwards a read of that key should behave as if it never existed, and listings should no longer show it.

Single-key access in this class goes through two kernel32 calls. GetPrivateProfileString and WritePrivateProfileString each have a string overload and a byte[] overload. GetSettingValue and PutSetting both use the byte[] versions. They encode the section, key and value as UTF-8 with an explicit "\0" terminator, and resolve the path through FileInfo.FullName first. GetSections and GetItems, by contrast, parse the file text directly. PutSetting is the only operation that changes the file, and it always writes a value. Even a null value becomes "\0" after concatenation, which is an empty string and not a null pointer. So nothing a caller can pass today removes a line.

The practical effect shows up when someone tries to retire a setting. Take a file with a Settings section holding Position=right and Size=12, and an Other section holding Size=7. This is roughly the layout the test suite builds. The closest thing to deleting Position today is PutSetting("Settings", "Position", "", file). That writes "Position=" back into the section. GetSettingValue then returns an empty string rather than the "NULL" default it gives for a missing key, so callers cannot tell "cleared" from "set to empty". GetItems(file, "Settings") still returns two items, one of them Position with an empty value. The Other section can't be removed at all short of rewriting the file by hand.

The Windows profile API already has the answer built in. WritePrivateProfileString deletes the key when the value pointer is null. It deletes the whole section, header and all, when the key pointer is null. The byte[] extern declarations can carry that directly, because a null byte[] is marshalled as a null pointer. So the new operations need no new native import and no text rewriting. They only need to pass null in the right slot, through the same overload PutSetting already uses.

I considered doing the removal on the parsing side instead. That would mean reading the lines the way GetSections does, dropping the matching ones and writing the file back. The class deliberately keeps single-key changes on the kernel32 path, though. A second writer with its own idea of section and key matching would disagree with the API in subtle places. One example is the API's case-insensitive name comparison against the exact match in GetItems. Another is header lines containing '=', which GetSections treats as items. Routing deletion through the same function that wrote the entries means it finds exactly what PutSetting created. That includes names encoded as UTF-8 bytes, which the API compares byte-wise, probably case-insensitively only for ASCII.

So I want two public methods next to PutSetting. RemoveSetting takes the section, key and file path. RemoveSection takes the section and file path. Their parameter order mirrors GetSettingValue and PutSetting, so the file path stays last. Each resolves the full path the same way the existing methods do. This matters just as much for deletion: a bare file name would otherwise point the API at the Windows directory and quietly delete from the wrong file.

The dangerous case is a null key in RemoveSetting. Passed through naively, key + "\0" would turn it into an empty name. Passed as a raw null, it would silently widen "remove this key" into "remove this whole section". I refuse a null key with ArgumentNullException so that the wider deletion only happens through RemoveSection, where the caller asked for it by name. A null section name is refused in both methods too. With a null section the API does not delete anything. A call that does nothing while looking like it succeeded is worse than an exception here.

Both methods return void, like PutSetting. The write import is declared to return long, while the native function returns a BOOL. Reading success from that value would only be reliable on some platforms, so I do not build a new contract on it. PutSetting already ignores the result, and deletion follows suit. Removing a key or section that is not present is simply a no-op from the caller's side, because there is nothing in the file to delete.

The comments need to keep up. The file header describes single-key reads and writes going through kernel32. It should now say that removals go that way too, and that they use the API's null-argument convention. The comment on the byte[] overloads says callers pass null-terminated UTF-8 bytes. That stays true for every non-null argument, but it should also say that a null array reaches the API as a null pointer, because the new methods depend on exactly that. The write overload itself gets a short note on what a null key or value means, so the convention is documented where the declaration sits.

Worked through with the sample file, RemoveSetting("Settings", "Position", file) leaves Settings with only Size=12. GetSettingValue("Settings", "Position", file, out value) then yields "NULL", the same text it gives for a key that was never written. GetItems(file, "Settings") returns one item, Size with value "12". RemoveSection("Other", file) drops both the header and Size=7. GetSections(file).Length goes from 2 to 1, and GetSettingValue("Other", "Size", ...) returns "NULL". Under the present code the nearest calls leave two sections and two Settings items in place.

Nothing existing changes behaviour. GetSettingValue, PutSetting, GetSections and GetItems keep their signatures, defaults and results. The constructor and MaxIniBufferSize are untouched. The new methods only add names, so every current caller compiles and gets what it gets today.

Tests should pin down several things. After RemoveSetting the value reads back as "NULL". A sibling key in the same section survives. A same-named key in another section, such as Size in Other, is untouched. RemoveSection removes the section from GetSections and makes GetItems return null for it. Removing a missing key or section leaves the file readable and unchanged. A null key makes RemoveSetting throw ArgumentNullException without touching the section.

One thing still to check is how the API behaves when the target file doesn't exist at all during a removal. I would cover that in a test rather than assume it, since the methods do not create or inspect the file themselves.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes INI settings in two separate ways. Single-key reads and writes go through the
- * Windows kernel32 profile-string functions, using UTF-8 byte buffers. Listing a whole file
+ * Reads and writes INI settings in two separate ways. Single-key reads, writes and removals go
+ * through the Windows kernel32 profile-string functions, using UTF-8 byte buffers. Removing a key
+ * or a whole section relies on the API's null-argument convention. Listing a whole file
  * instead parses its text directly into Section and Item objects. GetItems builds on GetSections,
  * so each call rereads the file. The only instance state is MaxIniBufferSize, which sizes the read
  * buffer.
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// These byte[] overloads take caller-encoded, null-terminated UTF-8 bytes, so the
-        /// marshaller does no string conversion of section, key or value.
+        /// marshaller does no string conversion of section, key or value. A null array is passed
+        /// to the API as a null pointer.
         /// </summary>
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(byte[] sectionName, byte[] key, byte[] defaultValue, byte[] returnBuffer, int size, string filePath);
@@ -35,6 +37,10 @@
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
         private static extern long WritePrivateProfileString(string sectionName, string key, string value, string filePath);
 
+        /// <summary>
+        /// Write ini with UTF-8 bytes. A null value deletes the key; a null key deletes the whole
+        /// section.
+        /// </summary>
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
         private static extern long WritePrivateProfileString(byte[] sectionName, byte[] key, byte[] value, string filePath);
 
@@ -83,6 +89,39 @@
         {
             var fullPathName = new FileInfo(filePath).FullName;
             WritePrivateProfileString(Encoding.UTF8.GetBytes(sectionName + "\0"), Encoding.UTF8.GetBytes(key + "\0"), Encoding.UTF8.GetBytes(value + "\0"), fullPathName);
+        }
+
+        /// <summary>
+        /// Remove one key, with its value, from a section.
+        /// </summary>
+        /// <param name="sectionName">Section</param>
+        /// <param name="key">The name of setting to remove</param>
+        /// <param name="filePath">File full path name (eg. D:\abc\myIni.ini)</param>
+        public void RemoveSetting(string sectionName, string key, string filePath)
+        {
+            // A null key would make the API drop the whole section, so it is refused here rather
+            // than silently widening the removal; use RemoveSection for that.
+            if (sectionName == null) { throw new ArgumentNullException(nameof(sectionName)); }
+            if (key == null) { throw new ArgumentNullException(nameof(key)); }
+            var fullPathName = new FileInfo(filePath).FullName;
+            // A null value asks the API to delete the key line. After this, GetSettingValue
+            // returns the "NULL" default for the key, as for one that was never written.
+            WritePrivateProfileString(Encoding.UTF8.GetBytes(sectionName + "\0"), Encoding.UTF8.GetBytes(key + "\0"), null, fullPathName);
+        }
+
+        /// <summary>
+        /// Remove a whole section, its header and all of its keys.
+        /// </summary>
+        /// <param name="sectionName">Section</param>
+        /// <param name="filePath">File full path name (eg. D:\abc\myIni.ini)</param>
+        public void RemoveSection(string sectionName, string filePath)
+        {
+            // With a null section the API deletes nothing, so the call would look successful
+            // while doing no work.
+            if (sectionName == null) { throw new ArgumentNullException(nameof(sectionName)); }
+            var fullPathName = new FileInfo(filePath).FullName;
+            // A null key asks the API to delete the section; the value is then ignored.
+            WritePrivateProfileString(Encoding.UTF8.GetBytes(sectionName + "\0"), null, null, fullPathName);
         }
 
         #region
